When the player fails a tutorial step, it is replayed with exactly the same dialog as the first time. Nothing says that the step failed or why, which is worst for the swipe step, where a player can fall short of the required 25 swipes without learning how close they came.

A replayed step should open with a short Japanese hint giving the reason for the failure, including the swipe total reached, in place of its usual first line. First-time dialog, grading and the number of clicks per step must stay as they are.

The dialog for a step starts in OnPauseTime, which today assigns entry 0 of scriptList for the current step with no condition at all. OnTutoRetry sets _tutoStep back to curTutoStep - 1 and, as its own comment says, the next OnPauseTime call pauses there and shows that step's lines again. So the text on a replay is the same as on the first visit, and the player has to work out alone that something went wrong.

The information needed for a better message already exists when the retry happens. The comment on the gameplay counters says that setTutoStep grades them and OnTutoRetry zeroes them, so between those two moments they hold the reason for the failure. What is missing is a reader of those values before they are cleared, and a place to keep the result until the dialog opens again.

I add a private string, _retryScript, which is empty in the normal case. OnTutoRetry fills it right after it sets _tutoStep, from a small method that picks a text by step and counter. OnPauseTime shows it when it holds something and falls back to entry 0 otherwise. That keeps the whole feature inside this class, because the text still reaches the screen through _strTutorialScript, which the scene manager component already reads.

The obvious alternative is to insert the hint as an additional entry at the front of the step's list. I avoid that for two reasons. It changes a list that would have to be restored afterwards, and it adds a click to every replay. The comment on initScript says step 0 has a single line and ends on its first click, and a caller or test that replays step 0 may well count on that. Taking the place of entry 0 leaves the click count alone, since OnClickScript still works from _scriptIdx and the real list.

Putting the hint in front of the usual first line within one text is the other option. It would lose nothing, but some opening lines are probably long already, and the text area has a fixed size as far as I can guess. The player has also read the opening line once, and the later entries still follow the hint, so I accept that the usual first line is absent on a replay.

Take step 3 with 12 swipes. The grade compares tuto3StepSwipeCnt with 25, so 12 marks the step as not cleared. Under the present lines the replay opens with scriptList[3][0], the same text as before. Under the new lines getRetryScript(3) sees 12 below _TUTO3_SWIPE_GOAL and the replay opens with a hint containing "12/25回". With 24 swipes it reads "24/25回", which tells the player they are very close.

The number 25 now matters in two places, the grade and the hint, and a hint that quotes a different target from the grade would be worse than none. I therefore give it one constant and use it in both. The comparison stays strictly less than, so 24 fails and 25 passes this check exactly as today. Inside the hint I test the swipes first too, so a run with both few swipes and a miss reports the swipe shortage, and only a run with enough swipes gets the miss text.

Step 4 needs two texts as well. A miss is one cause, but a step 4 without misses can probably be sent back too, because the skill step that follows depends on the first skill being ready. For that reason the method looks at tuto4StepMissCnt and, when it is 0, says that the skill is not ready and that direction notes fill the gauge. Blaming a miss that never happened would confuse the player more than silence. Steps 0 and 1 share one text, step 2 reminds the player to hold the long note to its end, and step 6 asks for at least one PERFECT.

Any other step gets an empty string from the default case, and OnPauseTime then shows entry 0 just as it does now. That is a safe result for a step that never fails its grade, and it means a step added later without a hint still displays its own opening line instead of a blank.

The order inside OnTutoRetry is the delicate part. The hint has to be built before the counters are zeroed, otherwise step 3 would always report 0 swipes. I put the call directly after the _tutoStep assignment and say in the comment why it has to sit there, so that nobody moves it below the resets later.

The hint must also go away at the right time. I clear it in OnClickScript where the text mode of the step ends, next to the reset of _scriptIdx. Without that, step 1 would open with the hint left over from step 0 after a successful replay. A second failure of the same step builds a fresh hint from the new attempt's counters. init clears the field too, so a manager rebuilt after Release starts clean. On the tick that detects the failure, _strTutorialScript still briefly takes the next step's first line, as today, and the hint follows on the next call.

A test should fail step 0 with one miss, let the retry run, call OnPauseTime at 1.0 and check that _strTutorialScript differs from scriptList[0][0], then check that one click still ends the step. It should then pass step 0 and check that step 1 opens with scriptList[1][0]. For step 3, 24 swipes should give a hint containing "24/25", while 25 swipes with a miss should give the miss text. A step 4 retry without a miss should mention the skill, and a first run without failures should show every entry 0 unchanged.

@@ -4,7 +4,7 @@
  * checks that the previous step was cleared, pauses the sound at the step's window and loads its
  * first line, and OnClickScript walks the remaining lines before resuming play. Afterwards
  * setTutoStep follows the time and grades the step from counters filled by gameplay code, and a
- * failed step is replayed through OnTutoRetry.
+ * failed step is replayed through OnTutoRetry, opening on a hint instead of its first line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,15 @@
     public string _strTutorialScript;
     private int _prvTutoStep;
     /// <summary>
+    /// Swipes step 3 needs, used by its grade and by the hint shown when it is replayed.
+    /// </summary>
+    private const int _TUTO3_SWIPE_GOAL = 25;
+    /// <summary>
+    /// Hint for the step being replayed, shown in place of its first line. OnTutoRetry sets it, and
+    /// OnClickScript empties it once the lines of that step are done.
+    /// </summary>
+    private string _retryScript;
+    /// <summary>
     /// Gameplay counters written outside this class, graded by setTutoStep and zeroed by
     /// OnTutoRetry.
     /// </summary>
@@ -179,11 +188,48 @@
         }
 
         _tutorialDone                       = false;
+        _retryScript                        = string.Empty;
+    }
+
+    /// <summary>
+    /// Tells the player why the given step has to be replayed, judged from the counters of the
+    /// failed attempt. It is empty for a step without a hint, which then opens on its own first
+    /// line.
+    /// </summary>
+    private string getRetryScript(int step)
+    {
+        switch (step)
+        {
+            case 0:
+            case 1:
+                return "MISSが出ちゃったね。\nリズムに合わせて、MISSなしで\nノートをタップしてみて。";
+            case 2:
+                return "MISSが出ちゃったね。\nロングノートは最後のノートまで\n指を離さないで。";
+            case 3:
+                // Same order as the grade: too few swipes first, then a miss.
+                if (tuto3StepSwipeCnt < _TUTO3_SWIPE_GOAL)
+                {
+                    return "振った回数が足りないみたい。\n" + tuto3StepSwipeCnt + "/" + _TUTO3_SWIPE_GOAL + "回だったよ。\nもっとたくさん振ってみて。";
+                }
+                return "MISSが出ちゃったね。\nロングノートをタップしたまま、\n最後まで振り続けてみて。";
+            case 4:
+                // Without a miss, the step is replayed because the skill is not ready.
+                if (tuto4StepMissCnt == 0)
+                {
+                    return "スキルの準備が\nできていないみたい。\n方向ノートを成功させて、\nスキルゲージを溜めてみて。";
+                }
+                return "MISSが出ちゃったね。\nノートをタップしたまま、\n方向に合わせて動かしてみて。";
+            case 6:
+                return "PERFECTが出なかったね。\n1回でもPERFECTを出せたら\n合格だ。もう一度！";
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
     /// Entry 0 of each list appears when the step pauses, and the rest appear one per click. Step 0
-    /// has a single line, so its first click ends the step.
+    /// has a single line, so its first click ends the step. On a replay the hint from
+    /// getRetryScript takes the place of entry 0, so the number of clicks is the same.
     /// </summary>
     private void initScript()
     {
@@ -269,6 +315,7 @@
                         _strTutorialScript      = string.Empty;
                         _scriptIdx              = 1;
                         _isTextMode[_tutoStep]  = false;
+                        _retryScript            = string.Empty;
                         
                         if (_tutoStep != 5 && _tutoStep != 7)
                         {
@@ -293,14 +340,22 @@
     }
 
     /// <summary>
-    /// Called each tick while the current step is in text mode. It loads the step's first line and
-    /// finds the window holding curTime. If the step before that window was not cleared, it replays
-    /// that step from its start; otherwise it pauses the sound once the current step reaches its
-    /// own window.
+    /// Called each tick while the current step is in text mode. It loads the step's first line, or
+    /// the hint if the step is being replayed, and finds the window holding curTime. If the step
+    /// before that window was not cleared, it replays that step from its start; otherwise it pauses
+    /// the sound once the current step reaches its own window.
     /// </summary>
     public void OnPauseTime(float curTime)
     {
-        _strTutorialScript = string.Empty + scriptList[_tutoStep][0];
+        if (!string.IsNullOrEmpty(_retryScript))
+        {
+            _strTutorialScript = _retryScript;
+        }
+        else
+        {
+            _strTutorialScript = string.Empty + scriptList[_tutoStep][0];
+        }
+
         if (_TIME_STAMP0_S_N <= curTime && curTime < _TIME_STAMP1_S_N)
         {
             if (_tutoStep == 0)
@@ -461,7 +516,7 @@
             // miss.
             _tutoStep = 3;
 
-            if (tuto3StepSwipeCnt < 25)
+            if (tuto3StepSwipeCnt < _TUTO3_SWIPE_GOAL)
             {
                 _isTutoStepClear[_tutoStep] = false;
             }
@@ -542,8 +597,10 @@
         }
 
         // With the step set to the retried one and the sound at its stamp, the next OnPauseTime
-        // call pauses there and shows that step's lines again.
+        // call pauses there and shows that step's lines again, opening on the hint. The hint reads
+        // the counters of the failed attempt, so it is built before they are zeroed below.
         _tutoStep = curTutoStep - 1;
+        _retryScript = getRetryScript(_tutoStep);
 
         List<List<MSNote>> noteList = NDRGameDataManager.Instance.MS_NOTE_LOAD.Note;
 
